DiscountType documents a 10-character limit on ShortDescription, but client code has no way to ask whether a value fits. Callers must repeat the number themselves or send an overlong value unknowingly. Let them check a record against the limit before sending it, leaving assignment and serialization unchanged.

ShortDescription is a plain auto-property whose limit exists only as the literal 10 inside its Documentation attribute. Assigning a longer string succeeds, and the string is serialized as given. A caller who wants to warn a user first has to read the attribute by reflection or copy the 10 into their own code, where it can drift away from the contract.

I want one source for the number and one question a caller can ask. A public constant, ShortDescriptionMaxLength, can feed the attribute, because attribute arguments accept constant expressions, and the metadata value stays 10. Beside it, IsShortDescriptionTooLong compares the current string with that constant. Throwing or truncating in the setter is the obvious alternative, but it would change what existing assignments do, and it could break reading a record that already holds a longer text. I make the check a method, not a property, so that anything walking the public properties, as a documentation generator probably does, finds nothing new. Neither member carries DataMember, so the data contract's wire format is the same.

Today "Senior Discount", 15 characters, is stored and sent with no signal available; with the change it is still stored and sent the same way, but the method returns true. "Employee10" is exactly 10 characters, so it returns false, since the comparison is strictly greater than. A null also returns false: a missing value is a matter for Required, not for length. Length counts UTF-16 units, and whether the service counts the same way for unusual characters still has to be checked.

The comments on the class and on the property describe the limit as unenforced metadata, so they should now point to the check while still saying that nothing is rejected. Tests should pin down null, 10 and 11 characters, that an overlong value survives assignment intact, and that the serialized output contains no additional element.

@@ -3,7 +3,8 @@
  * flags. Unlike most reference types here, Amount, Inactive, PercentIndicator and
  * RespectMinimumPrice are non-nullable, so each is always written, as 0 or false when never set.
  * Inactive has no Documentation attribute at all, and ShortDescription records a 10-character
- * limit that nothing in the class enforces.
+ * limit that nothing in the class enforces; IsShortDescriptionTooLong only lets a caller test a
+ * record against it.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +72,25 @@
         public String UpdatedBy { get; set; }
         
         /// <summary>
-        /// The limit is only metadata, so a longer string is still serialized as given.
+        /// The limit is not enforced here, so a longer string is still serialized as given. Use
+        /// IsShortDescriptionTooLong to check the value before sending it.
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 10)]
+        [Documentation(Required = true, MaxLength = ShortDescriptionMaxLength)]
         public String ShortDescription { get; set; }
+        
+        /// <summary>
+        /// Documented maximum number of characters in ShortDescription.
+        /// </summary>
+        public const int ShortDescriptionMaxLength = 10;
+        
+        /// <summary>
+        /// True when ShortDescription is longer than ShortDescriptionMaxLength. A null value is
+        /// missing rather than too long, so it gives false.
+        /// </summary>
+        public bool IsShortDescriptionTooLong()
+        {
+            return ShortDescription != null && ShortDescription.Length > ShortDescriptionMaxLength;
+        }
         }
 }
